The scale labels panel lets the user change dock, limits, step, origin, padding, odd-label distance, text angle, divisions and round values, but not how far the labels sit from the axis line. Both label elements in the chart carry a distance setting, and the axis titles in the same chart rely on that setting to place themselves, yet this example offers no way to try it. Please add a distance editor for the selected X or Y labels. It should follow the radio buttons like the other editors, apply each change at once, and show the real value again after a scale switch or a failed edit.

The example is a Windows Forms control with a group box of editors above and a bar chart below. Every editor in the group box maps onto one property of the ScaleLabels element picked by GetScaleLabels, which chooses "ScaleLabelsY" or "ScaleLabelsX" depending on which radio button is checked. UpdateChart copies the editor values into that element and reloads the viewer. UpdateControl goes the other way: it clears updateChart, copies the element's properties into the editors, and then sets the flag again so that later edits reach the chart.

The chart stream gives every ScaleLabels item a Distance attribute. Both ScaleLabelsX and ScaleLabelsY have Distance="0", and ScaleTitle1 uses Distance="-27.500000000000004" to pull the "Years" title toward the axis. So Distance is clearly a property the model serializes. It is probably a double, as Padding and OddLabelsDistance are, because the stream writes fractional values for it. Still, neither UpdateChart nor UpdateControl touches it. A user exploring label placement can move the labels along the axis with Origin, Padding and the limits. The one setting that moves them away from the axis line cannot be reached. That is the gap I want to close.

The natural shape follows the padding editor, which is the closest neighbour in meaning: a signed length in chart units edited through a NumericUpDown. I add a distanceNumericUpDown with the same range as padingNumericUpDown, -500 to 500 in steps of 10, plus a caption label reading "Distance" in the style of label4. In UpdateChart I assign labels.Distance = (double)distanceNumericUpDown.Value right after Padding. In UpdateControl I read it back with (decimal)labels.Distance right after the padding line. Placing both lines inside the existing blocks means they inherit the updateChart guard, the try/catch with its message box, the Reload, and the refill after a failure. I do not need to write any of that again.

I considered a text combo box like the ones for Origin and Step. Those boxes take SmartValue text such as "Auto" or "100%", and the comments in GetSmartValues and UpdateChart show that the text goes through SmartValue.Parse. Distance is not a SmartValue in the stream. It is a plain number, just like Padding. A combo box would invite text that cannot be parsed, and it would need the blank check the numeric boxes avoid. The comment "Numeric boxes always hold a value, so these assignments need no blank check" stays true and now covers the new line as well.

For event wiring, the file already shares handlers in places. The padding box uses oddLabelNumericUpDown_ValueChanged, and the InitializeComponent summary spells out that sharing. I could hook the new box into the same handler, but then that summary would need one more exception, and the handler's "Also handles the padding box" comment would grow. A separate distanceNumericUpDown_ValueChanged that just calls UpdateChart, placed next to divisionsNumericUpDown_ValueChanged, keeps the existing comments accurate and makes the wiring obvious.

The designer section needs the usual parts. The field declarations go next to the other controls. The new objects are created alongside the rest in InitializeComponent, and the NumericUpDown gets its own ISupportInitialize BeginInit and EndInit pair, like the three existing numeric boxes. Both controls are added to groupBox1.Controls, and each gets a property section. The group box is 968 wide, and its columns begin at 8/72, 216/288 and 432/496. The UseRoundValues check box starts at 648 on the bottom row. Columns 640/704 are free on the middle row, so the label goes at (640, 80) sized 56 by 16 and the up-down at (704, 80) sized 136 by 20. Its right edge sits at 840, inside the box, and it lines up with the Padding row. The tab indexes 21 and 22 follow the current highest, 20.

The range needs care, because UpdateControl assigns the label's value straight into the up-down. NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. That is the reason the file documents the ranges of oddLabelNumericUpDown and padingNumericUpDown. Both label elements start at 0, which fits -500 to 500 easily. I add the same kind of range note to the new field, so a later change to the stream does not break the load silently.

The up-down uses the default DecimalPlaces of zero. It shows whole numbers, but Value still keeps whatever decimal it is given, just as padingNumericUpDown keeps 15.625. Reading a fractional Distance back into the box is therefore lossless, and nothing is rounded unless the user spins or types. Typed fractions are rounded for display only, which matches how the padding box already behaves.

The change also has to work with the updateChart flag. During InitializeComponent the flag is false and the box's value stays 0, so no ValueChanged event reaches the chart early. In OnLoad, UpdateControl runs after InitEditor and sets the value while the flag is false. The first real write happens only when the user changes the box. When the scale switches, XScaleRadioButton_CheckedChanged runs UpdateControl twice, and both runs refill the distance box under the guard, so the other scale's distance is never pushed into the newly selected labels.

The failure path stays intact. If an earlier assignment in UpdateChart throws, say because SmartValue.Parse rejects half-typed text in the min limit box, then the Distance assignment is skipped along with everything after the failing line. UpdateControl then puts the labels' current Distance back into the box. The existing comment about earlier assignments staying applied and later ones keeping their old values covers the new line exactly, since it sits between Padding and Step.

Here is an example. With the Y scale selected, the box shows 0 after load. Raising it to 10 calls UpdateChart. The labels receive Dock Center, MinLimit and MaxLimit parsed from their texts, OddLabelsDistance 120, Origin 0, Padding 15.625, Distance 10, and the remaining values as before, and then the viewer reloads with the Y labels moved 10 units off the axis line. Today the same spin has no effect, because no editor exists for it. After switching to X, the box reads 0 again, the value from ScaleLabelsX. Switching back to Y shows 10, because that value now lives on ScaleLabelsY itself and not in the control.

A second example is a large value. Spinning to 500 is allowed and stops at the maximum. If some later version of the stream stored a distance of 600, the load would throw in UpdateControl, just as it would for padding. The range comment states that limit openly.

Nothing else changes. Every existing assignment keeps its position and meaning, and the public RunDesigner and the constructor are untouched. The sample registration and the test that opens ScaleLabelsExample only construct the control and load it, so they still compile and behave as before. The only differences they can observe are the extra child controls in the group box.

A test should open the sample and set the new box to a non-zero value with the Y scale checked. It should then confirm that the ScaleLabelsY element found by name reports that distance while ScaleLabelsX still reports 0. It should switch to X and check that the box shows 0, then switch back and check that it shows the value set earlier. A second case can push bad text into the min limit box and check that the distance box still matches the labels afterwards.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown divisionsNumericUpDown;
 		private System.Windows.Forms.CheckBox useRoundValuesCheckBox;
+		private System.Windows.Forms.Label distanceLabel;
+		/// <summary>
+		/// Range -500 to 500, like the padding box. UpdateControl copies Distance in here, so that
+		/// value must fit the range. Both labels start with Distance 0.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown distanceNumericUpDown;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Stays false until the first UpdateControl finishes, and is cleared while controls are
@@ -103,6 +109,8 @@
 			this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.useRoundValuesCheckBox = new System.Windows.Forms.CheckBox();
+			this.distanceLabel = new System.Windows.Forms.Label();
+			this.distanceNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.divisionsLabel = new System.Windows.Forms.Label();
 			this.divisionsNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.label8 = new System.Windows.Forms.Label();
@@ -128,6 +136,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.divisionsNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.distanceNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.padingNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.oddLabelNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -168,6 +177,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.distanceLabel);
+			this.groupBox1.Controls.Add(this.distanceNumericUpDown);
 			this.groupBox1.Controls.Add(this.useRoundValuesCheckBox);
 			this.groupBox1.Controls.Add(this.divisionsLabel);
 			this.groupBox1.Controls.Add(this.divisionsNumericUpDown);
@@ -207,6 +218,39 @@
 			this.useRoundValuesCheckBox.Text = "UseRoundValues";
 			this.useRoundValuesCheckBox.CheckedChanged += new System.EventHandler(this.useRoundValuesCheckBox_CheckedChanged);
 			// 
+			// distanceLabel
+			// 
+			this.distanceLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.distanceLabel.Location = new System.Drawing.Point(640, 80);
+			this.distanceLabel.Name = "distanceLabel";
+			this.distanceLabel.Size = new System.Drawing.Size(56, 16);
+			this.distanceLabel.TabIndex = 21;
+			this.distanceLabel.Text = "Distance";
+			this.distanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// distanceNumericUpDown
+			// 
+			this.distanceNumericUpDown.Increment = new System.Decimal(new int[] {
+																					10,
+																					0,
+																					0,
+																					0});
+			this.distanceNumericUpDown.Location = new System.Drawing.Point(704, 80);
+			this.distanceNumericUpDown.Maximum = new System.Decimal(new int[] {
+																				  500,
+																				  0,
+																				  0,
+																				  0});
+			this.distanceNumericUpDown.Minimum = new System.Decimal(new int[] {
+																				  500,
+																				  0,
+																				  0,
+																				  -2147483648});
+			this.distanceNumericUpDown.Name = "distanceNumericUpDown";
+			this.distanceNumericUpDown.Size = new System.Drawing.Size(136, 20);
+			this.distanceNumericUpDown.TabIndex = 22;
+			this.distanceNumericUpDown.ValueChanged += new System.EventHandler(this.distanceNumericUpDown_ValueChanged);
+			// 
 			// divisionsLabel
 			// 
 			this.divisionsLabel.Location = new System.Drawing.Point(432, 112);
@@ -453,6 +497,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.divisionsNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.distanceNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.padingNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.oddLabelNumericUpDown)).EndInit();
 			this.ResumeLayout(false);
@@ -552,6 +597,7 @@
 					if (originComboBox.Text.Trim().Length > 0)
 						labels.Origin = SmartValue.Parse(originComboBox.Text);
 					labels.Padding = (double)padingNumericUpDown.Value;
+					labels.Distance = (double)distanceNumericUpDown.Value;
 					if (stepComboBox.Text.Trim().Length > 0)
 						labels.Step = SmartValue.Parse(stepComboBox.Text);
 					if (textAngleComboBox.SelectedIndex >= 0)
@@ -589,6 +635,8 @@
 				this.oddLabelNumericUpDown.Value = (decimal)labels.OddLabelsDistance;
 				this.originComboBox.Text = labels.Origin.ToString();
 				this.padingNumericUpDown.Value = (decimal)labels.Padding;
+				// Must lie within -500 to 500, the range of the distance box.
+				this.distanceNumericUpDown.Value = (decimal)labels.Distance;
 				this.stepComboBox.Text = labels.Step.ToString();
 				// Matches only when the angle is exactly 0, 90, 180 or 270, because the items are
 				// boxed doubles. Any other angle leaves no selection.
@@ -641,6 +689,11 @@
 			UpdateChart();
 		}
 
+		private void distanceNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateChart();
+		}
+
 		private void divisionsNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateChart();
